When stored canned-cycle data has the wrong JSON shape, for example a number where a mode name belongs, processing stops with a generic JSON library error. It does not say which field is wrong, or whether it came from the current block, the previous block or the cycle arguments. Make these failures state the field, its location, what was expected and what was found, keeping the exception type. Also, when resolving the secondary cycle feedrate fails, the block must not be left holding the temporary feedrate. Well-formed and absent data must behave as today.

The cycle code keeps its state in loosely typed JSON and reads it back with chains such as `?.AsObject()?[...]?.GetValue<string>()`. These chains treat two situations very differently. A missing field short-circuits to null and the code carries on with a default or an early return. A field that is present with the wrong shape throws from inside System.Text.Json.

That throw is an `InvalidOperationException`, which is reasonable, but its text only describes a type mismatch. It does not name the key, and it cannot know that the object being read belongs to the previous block. That matters here because `TryGetFunctionArguments`, `IsPreviousCycleActive` and `ReadPreviousModeFlag` all look at `start.Previous`, so somebody debugging from the block being processed starts in the wrong place.

Take a previous block whose `CachedText509` object holds the number 98 under `CachedText515`. Today `ReadPreviousModeFlag` reaches `GetValue<string>()` on a numeric value and throws a message about converting a number to a string. With the new reading, the message says that cycle data in the previous block is malformed, gives the key and its JSON path, and says that a string is required but a JSON Number was found. That is enough to go straight to the field.

The other option the code suggests is the `as JsonObject` style, which would turn a wrong shape into null. I reject it. In `IsPreviousCycleActive` a malformed name would then read as no active cycle, and in `GetCycleModeOrDefault` a malformed mode would quietly become `CachedText513`. For code that decides where a tool moves, silently picking another return mode is worse than stopping. A failure today should stay a failure, only a legible one.

I also consider sending these cases through `NcDiagnosticProgress`, since it is already passed to `ApplyDwellDelay`. But several of the readers take no progress argument at all, and reporting would still leave open which value to continue with. Malformed state of this kind is most likely a fault in whatever wrote the JSON and not in the NC program, so an exception suits it better than a message to the programmer.

So I want two small readers, `ReadObject` and `ReadText`, that keep the present three-way behaviour: absent gives null, the right shape gives the value, and anything else throws. `ReadText` relies on `TryGetValue<string>`, which should accept the same values as `GetValue<string>` does. Both build the exception in one place, so the wording cannot drift between fields. The type remains `InvalidOperationException`, so any handler that catches it today still does.

The path comes from `JsonNode.GetPath()` and the kind from `GetValueKind()`. The latter belongs to the same generation of System.Text.Json as `DeepClone`, which `ApplyDwellDelay` already calls, so this should not raise the required framework. The path is relative to the root of whichever JSON tree the node sits in, and two blocks can therefore produce identical paths. This is why the message also carries a plain owner: current block, previous block or cycle arguments.

The feedrate numerator is read in three places with the same expression and the same `CachedText508` fallback: once in `ApplyCycleFeed` and twice in `ApplyDwellDelay`. If I only swapped the accessors I would have three longer copies, so a single `ReadFeedrateNumerator` is the natural shape. The three places that fetch the `CachedText509` object from the previous block get the same treatment with `ReadPreviousFunction`.

The second weakness is in the secondary feedrate part of `ApplyDwellDelay`. It clones the `CachedText217` node, applies the secondary value as a temporary feedrate, resolves the rate, and only then puts the clone back. The restore is ordinary straight-line code, so an exception from `ApplyFeedrate` or `ResolveFeedrateMmds` skips it. The comment there promises that the original is put back, and on the failing path that promise does not hold.

Suppose the block's feedrate is 100 and the cycle's `CachedText512` value is 50, with no `CachedText321` value. On success both versions resolve the rate with 50 in place and hand the block back with 100. If resolving throws, the present code leaves the block with 50, and anything that catches the error and goes on reading the block probably sees a feedrate that was never programmed. With the restore in a `finally`, the block carries 100 again while the original exception continues outward.

The case with no earlier feedrate needs the same care. There `savedPlace` is null and the right restore is to remove the key, not to write null under it. I keep those two branches exactly and only move them into the `finally`. The return value is computed before the restore, as now, so the successful result is unchanged. Back boring, high-speed peck and tapping cycles all take their feed from this method, so that point is important.

One detail changes in that branch: the numerator is currently taken from the clone. A clone is detached, so its path would lose everything above it and make the new message less useful. I read the numerator from the live block before cloning instead. The values are equal, and a malformed numerator then throws before the temporary feedrate is applied, so there is nothing to undo at that point.

In `ResolveCyclePosition` the traverse mode sits in the cycle's own argument object, not in a block, so its owner is the cycle arguments. In `GetCycleModeOrDefault` the parameter is called `machineState`, but the peck and tapping cycles pass the same object they use as the block, so I label it the current block. In `ProcessCycleFeed`, the name and arguments come out of the function object found on the previous block and are labelled that way. The existing null check after them stays, since absence is still a quiet return.

Tests should pin down both halves. For the messages, a numeric mode, a string where the function object belongs, and an array as the feedrate object should each throw `InvalidOperationException` whose text contains the key, the owner and the found kind, while the same fields left out still give null or the default. For the restore, a block for which rate resolution throws should compare equal afterwards to its state before the secondary value was applied, once with a feedrate object present and once without. A successful call with a secondary value should return the same rate as before.

@@ -105,8 +105,8 @@
 			return null;
 		}
 
-		var functionName = functionArguments[StringTable.CachedText447()]?.GetValue<string>();
-		var argumentObject = functionArguments[StringTable.CachedText211()]?.AsObject();
+		var functionName = ReadText(functionArguments, StringTable.CachedText447(), PreviousBlockOwner);
+		var argumentObject = ReadObject(functionArguments, StringTable.CachedText211(), PreviousBlockOwner);
 
 		// Both the name and the argument object must be present; if either is missing, the method
 		// returns null and machine state is left unchanged.
@@ -185,8 +185,7 @@
 		// so the merge below does not copy it into machine state.
 		if (value0.HasValue)
 		{
-			var numerator = currentFeedrateObject[StringTable.CachedText217()]?.AsObject()?[StringTable.CachedText447()]?
-				.GetValue<string>() ?? StringTable.CachedText508();
+			var numerator = ReadFeedrateNumerator(currentFeedrateObject);
 
 			ApplyFeedrate(
 				currentFeedrateObject,
@@ -248,14 +247,14 @@
 		LazyLinkedListNode<SyntaxPiece> start,
 		string[] anchorFunctions)
 	{
-		var function = start.Previous?.Value.JsonObject[StringTable.CachedText509()]?.AsObject();
+		var function = ReadPreviousFunction(start);
 
 		if (function is null)
 		{
 			return null;
 		}
 
-		var functionName = function[StringTable.CachedText447()]?.GetValue<string>();
+		var functionName = ReadText(function, StringTable.CachedText447(), PreviousBlockOwner);
 
 		if (functionName is null)
 		{
@@ -287,8 +286,10 @@
 
 	internal static bool IsPreviousCycleActive(LazyLinkedListNode<SyntaxPiece> start)
 	{
-		var functionName = start.Previous?.Value.JsonObject[StringTable.CachedText509()]?.AsObject()?
-			[StringTable.CachedText447()]?.GetValue<string>();
+		var functionName = ReadText(
+			ReadPreviousFunction(start),
+			StringTable.CachedText447(),
+			PreviousBlockOwner);
 
 		// Any name other than CachedText506 counts as active, even one that is not in an anchor
 		// list.
@@ -437,7 +438,10 @@
 			return explicitKeys?.Contains(key) ?? true;
 		}
 
-		var traverseMode = cycleObject[StringTable.CachedText510()]?.AsObject()?[StringTable.CachedText447()]?.GetValue<string>();
+		var traverseMode = ReadText(
+			ReadObject(cycleObject, StringTable.CachedText510(), CycleArgumentsOwner),
+			StringTable.CachedText447(),
+			CycleArgumentsOwner);
 
 		// In the CachedText511 mode, an offset is added to the vertex when its key counts as a
 		// carrier value and is taken as given otherwise.
@@ -494,8 +498,7 @@
 
 		if (value0 is not null)
 		{
-			var stateNumerator = blockObject[StringTable.CachedText217()]?.AsObject()?[StringTable.CachedText447()]?
-				.GetValue<string>() ?? StringTable.CachedText508();
+			var stateNumerator = ReadFeedrateNumerator(blockObject);
 
 			// The weak table matches by reference, so only the exact object passed to
 			// MarkCycleTouched counts.
@@ -511,24 +514,32 @@
 
 		if (secondaryValue is not null)
 		{
-			// A deep clone is saved so that the block's original CachedText217 node is put back
-			// after the temporary feedrate, or the key is removed when there was none.
+			// Read from the live block, not from the clone, so that a malformed numerator is
+			// reported with its full path and before anything is changed.
+			var numerator = ReadFeedrateNumerator(blockObject);
+
+			// A deep clone is saved so that the block's original CachedText217 content is put back
+			// after the temporary feedrate, or the key is removed when there was none. This also
+			// holds when applying or resolving the temporary feedrate throws.
 			var savedPlace = blockObject[StringTable.CachedText217()]?.DeepClone();
-			var numerator = savedPlace?.AsObject()?[StringTable.CachedText447()]?
-				.GetValue<string>() ?? StringTable.CachedText508();
-
-			ApplyFeedrate(blockObject, secondaryValue.Value, numerator, false);
-
-			var feedrateMmds = RapidMotionMath.ResolveFeedrateMmds(blockObject, carrier, progress);
-
-			if (savedPlace is not null)
-			{
-				blockObject[StringTable.CachedText217()] = savedPlace;
-				return feedrateMmds;
-			}
-
-			blockObject.Remove(StringTable.CachedText217());
-			return feedrateMmds;
+
+			try
+			{
+				ApplyFeedrate(blockObject, secondaryValue.Value, numerator, false);
+
+				return RapidMotionMath.ResolveFeedrateMmds(blockObject, carrier, progress);
+			}
+			finally
+			{
+				if (savedPlace is not null)
+				{
+					blockObject[StringTable.CachedText217()] = savedPlace;
+				}
+				else
+				{
+					blockObject.Remove(StringTable.CachedText217());
+				}
+			}
 		}
 
 		return RapidMotionMath.ResolveFeedrateMmds(blockObject, carrier, progress);
@@ -592,8 +603,87 @@
 
 	private static string? ReadPreviousModeFlag(LazyLinkedListNode<SyntaxPiece> start)
 	{
-		return start.Previous?.Value.JsonObject[StringTable.CachedText509()]?.AsObject()?[StringTable.CachedText515()]?
-			.GetValue<string>();
+		return ReadText(
+			ReadPreviousFunction(start),
+			StringTable.CachedText515(),
+			PreviousBlockOwner);
+	}
+
+	// Owners named in the messages of malformed cycle data.
+	private const string CurrentBlockOwner = "current block";
+	private const string PreviousBlockOwner = "previous block";
+	private const string CycleArgumentsOwner = "cycle arguments";
+
+	private static JsonObject? ReadPreviousFunction(LazyLinkedListNode<SyntaxPiece> start)
+	{
+		return ReadObject(
+			start.Previous?.Value.JsonObject,
+			StringTable.CachedText509(),
+			PreviousBlockOwner);
+	}
+
+	/// <summary>
+	/// Reads the numerator name from the block's CachedText217 object, or gives CachedText508 when
+	/// the object or the name is absent.
+	/// </summary>
+	private static string ReadFeedrateNumerator(JsonObject blockObject)
+	{
+		var feedrateObject = ReadObject(blockObject, StringTable.CachedText217(), CurrentBlockOwner);
+
+		return ReadText(feedrateObject, StringTable.CachedText447(), CurrentBlockOwner) ??
+		       StringTable.CachedText508();
+	}
+
+	/// <summary>
+	/// Returns null when the parent or the field is absent, and throws when the field holds
+	/// anything other than a JSON object.
+	/// </summary>
+	private static JsonObject? ReadObject(JsonObject? parent, string key, string owner)
+	{
+		var node = parent?[key];
+
+		if (node is null)
+		{
+			return null;
+		}
+
+		return node as JsonObject ?? throw CreateMalformedException(node, key, owner, "an object");
+	}
+
+	/// <summary>
+	/// Returns null when the parent or the field is absent, and throws when the field holds
+	/// anything other than a string.
+	/// </summary>
+	private static string? ReadText(JsonObject? parent, string key, string owner)
+	{
+		var node = parent?[key];
+
+		if (node is null)
+		{
+			return null;
+		}
+
+		if (node is JsonValue value && value.TryGetValue<string>(out var text))
+		{
+			return text;
+		}
+
+		throw CreateMalformedException(node, key, owner, "a string");
+	}
+
+	/// <summary>
+	/// The owner is part of the message because the JSON path alone does not tell one block from
+	/// another.
+	/// </summary>
+	private static System.InvalidOperationException CreateMalformedException(
+		JsonNode node,
+		string key,
+		string owner,
+		string expected)
+	{
+		return new System.InvalidOperationException(
+			$"Malformed cycle data in the {owner}: '{key}' at {node.GetPath()} must be {expected}, " +
+			$"but a JSON {node.GetValueKind()} was found.");
 	}
 
 	private static string? GetAbsoluteIncrementalModeFlag(LazyLinkedListNode<SyntaxPiece> start)
@@ -631,7 +721,9 @@
 
 	internal static string GetCycleModeOrDefault(JsonObject machineState)
 	{
-		return machineState[StringTable.CachedText509()]?.AsObject()?[StringTable.CachedText515()]?.GetValue<string>() ??
+		var functionObject = ReadObject(machineState, StringTable.CachedText509(), CurrentBlockOwner);
+
+		return ReadText(functionObject, StringTable.CachedText515(), CurrentBlockOwner) ??
 		       StringTable.CachedText513();
 	}
 
